A stored procedure can only be named by a single string today. To call a procedure that lives outside the caller's default schema, the schema has to be glued onto the name by hand, for example "sales.csp_findperson", at every call site. Callers should be able to give the owning schema on its own, either at construction or later through a property, and have the qualified name sent to the server and shown in error texts. Procedures created without a schema must produce exactly the same XML as they do now.

A `StoredProcedure` is identified by its `Name`, a plain settable string. The constructor taking a `Database` and a name stores both, and the explicit conversion to `XElement` writes `procedure.Name` straight into the `name` attribute of the `procedure` element. Nothing else shapes the name, so whatever the caller puts into `Name` is what the server receives.

That leaves schema qualification to string concatenation in calling code. A caller that targets several procedures under one non-default schema has to repeat the prefix and the dot, and nothing in the type records that the procedure belongs to a schema. Providers probably also use `procedure.ToString()` when they build a `DataAccessException`, so the name in the error text is only as informative as the string the caller assembled.

What I want is a separate `Schema` property that can be set directly or passed to a new constructor overload, plus a read-only `FullName` that combines the two. The XML conversion then writes `FullName` into the `name` attribute instead of `Name`. The wire format does not change. It is still one `name` attribute holding a string, and it already carries qualified names when callers concatenate them today. The server therefore needs nothing new, and providers that send `procedure.ToString()` get the qualified name without any change of their own.

I considered adding a separate `schema` attribute to the element. I reject it because a server reading the existing element format would ignore it or reject it, and the procedure text is a protocol I must not change. I also considered splitting a dotted `Name` into schema and name inside the existing constructors. That would change what `Name` returns for callers who already pass "dbo.x", and it would guess wrongly for names that contain dots for other reasons. `Name` keeps exactly what the caller assigned.

For the constructors, the existing `(Database database, string name)` overload now chains to a new `(Database database, string schema, string name)` overload with a null schema, and the new overload does the assignments. The `(string name)` overload already chains to the two-argument one with `Database.Default`, so it keeps working through the chain. I deliberately add no `(string schema, string name)` overload for the default database. A call like `new StoredProcedure(null, "x")` would then match both the `Database` and the `string` first parameter and stop compiling. Callers who want a schema on the default database can set the `Schema` property after using the single-name constructor.

The body of `FullName` trims the schema and treats null, empty and all-blank schemas the same way, returning `Name` unchanged. A blank schema is almost certainly an unset value from configuration or a form, and prefixing "  ." would only produce a name the server cannot resolve. When a usable schema is present, the result is the trimmed schema, a dot and `Name`. I leave surrounding whitespace in `Name` alone, because today it is sent as is and I don't want to change that.

The null case needs care. Today a procedure whose `Name` is null fails in the conversion, because `XAttribute` refuses a null value. If `FullName` simply concatenated, a schema plus a null name would yield "dbo." and the failure would move from the client to the server, with a confusing message. So `FullName` returns `Name` itself whenever `Name` is null, and the conversion fails exactly as before.

I add no quoting or bracketing of the parts. Existing names are sent verbatim, so callers who need brackets already write them. Quoting now would change the text the server receives for names that work today. If a caller sets both a schema and a `Name` that already carries the same prefix, the result is doubled, for example "dbo.dbo.x". I leave that to the caller rather than guess, and the `Name` documentation now says it should hold the unqualified name when `Schema` is used.

Two examples. With `new StoredProcedure("csp_findperson")` and no schema, `FullName` is "csp_findperson", and `ToString()` gives `<procedure name="csp_findperson" log="0" />` plus any parameter children, the same as today. With `new StoredProcedure(db, " sales ", "csp_findperson")`, the current code has no such constructor. The caller would have to set `Name` to "sales.csp_findperson" by hand. Under the new lines `Schema` stays " sales ", `Name` stays "csp_findperson", and the element carries `name="sales.csp_findperson"`.

The comment above the conversion describes what is written into the element, so I extend it. It now says the name attribute carries the schema-qualified name when a schema is set and the plain name otherwise. The other comments, about the log flag, the missing async flag and the optional timeout attribute, stay true and stay as they are. `ToString` still goes through the conversion, so its comment about the single-line form needs no change.

Nothing else in the file needs to change. `Execute` still hands the whole procedure to `this.Database.Provider`. The parameter collection, the timeout handling and the log flag are untouched, and so is the attribute order in the element: name first, then log, then the parameters, with the timeout appended when set.

Tests should pin down several cases. A procedure without a schema gives byte-for-byte the same `ToString()` output as before, and `FullName` equals `Name`. A schema of "dbo" gives `name="dbo.csp_findperson"`. Schemas of "" and "   " both leave the name unqualified. A schema with surrounding spaces is trimmed in the output, while the `Schema` property still returns what was assigned. A null `Name` with a schema set still makes the conversion throw. Finally, the existing `new StoredProcedure("csp_findperson")` usage with parameters added and `Execute()` called must keep compiling and behave as it does now.

@@ -11,9 +11,16 @@
 		ProcedureParameterCollection _parameters;
 
 		/// <summary>
-		/// Gets or sets the name of the procedure.
+		/// Gets or sets the name of the procedure. When <see cref="Schema" /> is used,
+		/// this should hold the name without the schema qualifier.
 		/// </summary>
 		public string Name { get; set; }
+
+		/// <summary>
+		/// Gets or sets the schema that owns the procedure. When null, empty or blank,
+		/// the procedure name is sent unqualified and the server resolves it as before.
+		/// </summary>
+		public string Schema { get; set; }
 
 		/// <summary>
 		/// Gets or sets the execution timeout of the procedure.
@@ -51,6 +58,24 @@
 		}
 
 		/// <summary>
+		/// Gets the name sent to the server: the trimmed <see cref="Schema" /> and the
+		/// <see cref="Name" /> joined by a dot, or just the <see cref="Name" /> when no
+		/// schema is set.
+		/// </summary>
+		public string FullName {
+			get {
+				string schema = (this.Schema == null)? null : this.Schema.Trim();
+
+				// A missing name is returned as is, so the XML conversion still rejects it
+				// instead of sending a bare schema prefix.
+				if (this.Name == null || string.IsNullOrEmpty(schema)) {
+					return this.Name;
+				}
+				return schema + "." + this.Name;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new <see cref="StoredProcedure" /> instance.
 		/// </summary>
 		/// <param name="database">
@@ -59,9 +84,26 @@
 		/// <param name="name">
 		/// The name of the procedure.
 		/// </param>
-		public StoredProcedure(Database database, string name)
+		public StoredProcedure(Database database, string name) : this(database, null, name)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new <see cref="StoredProcedure" /> instance owned by the specified schema.
+		/// </summary>
+		/// <param name="database">
+		/// The <see cref="Database" /> against which the procedure is defined.
+		/// </param>
+		/// <param name="schema">
+		/// The schema that owns the procedure, or null to leave the name unqualified.
+		/// </param>
+		/// <param name="name">
+		/// The name of the procedure, without the schema qualifier.
+		/// </param>
+		public StoredProcedure(Database database, string schema, string name)
 		{
 			this.Database = database;
+			this.Schema = schema;
 			this.Name = name;
 		}
 
@@ -97,10 +139,11 @@
 		/// </returns>
 		public static explicit operator XElement(StoredProcedure procedure)
 		{
-			// Log is sent as "1" or "0". Async is not part of the XML; the provider passes it as a
-			// separate argument.
+			// The name attribute carries the schema-qualified name when a schema is set and the
+			// plain name otherwise. Log is sent as "1" or "0". Async is not part of the XML; the
+			// provider passes it as a separate argument.
 			XElement element = new XElement("procedure",
-				new XAttribute("name", procedure.Name),
+				new XAttribute("name", procedure.FullName),
 				new XAttribute("log", (procedure.Log? "1" : "0")),
 				from parameter in procedure.Parameters
 				select (XElement)parameter);
